Item descriptions ignore menus that open while the pointer is already on the item. If the player pauses, opens the inventory, starts a save or begins examining something, a click that lands outside any UI element still opens the item's description behind it. A name or description that was already up also stays there. An item should ignore clicks in all four situations, and its name and description should go away when one of them begins. Afterwards, hovering brings the name back, and the description needs a fresh click. Behaviour during normal play should not change.

The hover code and the click code disagree about when an item may react. OnMouseOver does its work only if gv.isPaused, ic.isOpen, saveManager.isSaving and ec.isExamining are all false and the pointer is not over UI. The click test in Update looks at canPressE, the Fire1 button, the distance and the UI check, and at none of those four flags. It relies on canPressE to stand for everything the hover code decided.

That trust is misplaced, because canPressE goes stale. OnMouseOver has no branch for the case where its condition fails, so once a hover has set the flag, nothing there takes it back when a menu opens. Only OnMouseExit clears it, and the pointer need not leave the item for the inventory to open. The same gap explains the leftover name and description: the hover code simply stops running, and whatever it last put on screen remains.

Take an item 1.2 units from the player, hovered during play, so canPressE is true. The inventory opens, and the player clicks at a spot with no UI element under the pointer. Under the present lines every term holds: canPressE is true, the button is down, 1.2 is less than 1.5, and the pointer is not over UI. The click goes through and showTimer goes to 30. Under the new lines the last term asks IsBusy, which returns true because ic.isOpen is true, so the click does nothing. With the inventory closed, IsBusy returns false and the same click opens the description as before.

The UI check already in Update does not cover this. It helps only where the menu has an element under the pointer, and a menu that leaves part of the scene uncovered lets the click through. Saving or examining may not put anything under the pointer at all. I therefore want the game state itself in the condition, and I want the hover and click code to read one shared definition of it, so that the two cannot drift apart again.

Clearing canPressE in OnMouseOver alone would nearly do, but it leaves a gap of one frame. Another script can open a menu after the last OnMouseOver and before this Update, and the flag would still be true when the click is tested. Asking IsBusy in the click condition closes that. I put it at the end, so it is evaluated only once an otherwise valid click has happened. That also keeps the references to the four controllers out of the ordinary frame path in Update. OnMouseOver has to read all four before it can set canPressE, so a click that reaches this term through a real hover has working references.

The clearing belongs in OnMouseOver, at the moment a hovered item finds the game busy. It must happen once and not on every frame, because screenText and the pickup label are shared and an examination or a menu may want to write to them. canPressE already marks the transition: if it is still true when IsBusy is true, this item was live a moment ago, so I set it to false and clear the feedback. On later frames it is false and the item leaves the shared texts alone. An item first hovered while the game is busy has canPressE false and touches nothing, which matches today. What still has to be checked is whether anything turns on the same shared text in the very frame an examination starts, since the single clear would then hide it.

The pointer resting on UI while the game is not busy is a different matter, and I leave it as it is. Hover feedback is skipped, nothing is cleared, and canPressE keeps its value, with the click still refused by its own UI check. Treating it as busy would make names flicker whenever the pointer crosses a small on-screen element.

The clearing itself already stands twice, in the branch for a player who is too far away and in OnMouseExit, with the same five assignments. A third copy would be a poor way to fix a bug that comes from two pieces of code disagreeing, so HideFeedback takes over all three. It keeps the label first and the description after it, as in both places now. A missing pc therefore still fails on the first assignment, as it does in OnMouseExit; the busy branch can raise that same error, but only once per opening, because canPressE is reset beforehand. OnMouseExit keeps its own showTimer value of 2 and its reset of canPressE.

One effect is visible to players: a description that is open when the game is paused or the inventory opens does not come back by itself. HideFeedback sets isViewing to false, so a fresh click is needed, and that click starts again at 30. I prefer this to suspending and resuming, which would need extra state for little gain. Existing callers keep what they have: a test adds this component to a desk created with the values 0 and 1.2f and expects its text for half a minute, and neither the 30 nor the reach of 1.5 moves.

Tests should hover an item at 1.2 units, set each of the four flags in turn, and check that a click leaves isViewing false. Another should open the description first, then set a flag and run OnMouseOver, expecting screenText disabled, the label empty and canPressE false. A second OnMouseOver in that state should leave alone any text written to the shared field in between. Finally, with the flag lowered, a hover and a click should give the description its full time again.

@@ -2,8 +2,10 @@
  * Shows an item's name and description when the player points at it from within 1.5 units, and
  * keeps the description on screen for a while after a click. OnMouseOver fills the pickup label
  * and the shared examine text, Update shows the text on a click and counts it down, and
- * OnMouseExit clears everything. Start fills any references not set in the Inspector by finding
- * scene objects by name; a failed lookup only prints a message.
+ * OnMouseExit clears everything. While the game is paused, the inventory is open, a save is in
+ * progress or an item is being examined, the item shows nothing and ignores clicks. Start fills
+ * any references not set in the Inspector by finding scene objects by name; a failed lookup only
+ * prints a message.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +33,8 @@
     public string GUIName = string.Empty;
 
     /// <summary>
-    /// True while the pointer is over this item and cleared on exit; a click counts only while it
-    /// is true.
+    /// True while the pointer is over this item and the game is not busy, cleared on exit and when
+    /// the game becomes busy; a click counts only while it is true.
     /// </summary>
     public bool canPressE = false;
 
@@ -157,10 +159,11 @@
             }
         }
 
-        // A click counts only while the item is hovered, within 1.5 units of the player and not
-        // over a UI element. The distance is checked again here because OnMouseOver sets canPressE
-        // at any distance.
-        if (canPressE == true && Input.GetButtonDown("Fire1") && Vector3.Distance(gameObject.transform.position, player.transform.position) < 1.5 && !EventSystem.current.IsPointerOverGameObject())
+        // A click counts only while the item is hovered, within 1.5 units of the player, not over a
+        // UI element and while the game is not busy. The distance is checked again here because
+        // OnMouseOver sets canPressE at any distance, and IsBusy because a menu can open after the
+        // last OnMouseOver.
+        if (canPressE == true && Input.GetButtonDown("Fire1") && Vector3.Distance(gameObject.transform.position, player.transform.position) < 1.5 && !EventSystem.current.IsPointerOverGameObject() && !IsBusy())
         {
             // show text when the item is clicked
             showTimer = 30;
@@ -171,9 +174,19 @@
 
     void OnMouseOver()
     {
-        // Hover feedback is skipped while the game is paused, the inventory is open, a save is in
-        // progress or an item is being examined, and also when the pointer is over UI.
-        if ( gv.isPaused == false && ic.isOpen == false && saveManager.isSaving == false && ec.isExamining == false && !EventSystem.current.IsPointerOverGameObject())
+        // When the game becomes busy over a hovered item, its name and description are cleared
+        // once. After that canPressE is false, so the shared texts are left to whatever else uses
+        // them.
+        if (IsBusy())
+        {
+            if (canPressE == true)
+            {
+                canPressE = false;
+                HideFeedback();
+            }
+        }
+        // Hover feedback is also skipped when the pointer is over UI.
+        else if (!EventSystem.current.IsPointerOverGameObject())
         {
             // only show this when they are close enough
             try
@@ -188,11 +201,7 @@
                                     }
                                     else
                                     {
-                                        pc.itemText.text = string.Empty;
-                                        pc.showItem = false;
-                                        isViewing = false;
-                                        screenText.text = string.Empty;
-                                        screenText.enabled = false;
+                                        HideFeedback();
                                     }
             }
 
@@ -204,15 +213,28 @@
         }
     }
 
-    private void OnMouseExit()
+    // True while the game is paused, the inventory is open, a save is in progress or an item is
+    // being examined.
+    private bool IsBusy()
+    {
+        return gv.isPaused == true || ic.isOpen == true || saveManager.isSaving == true || ec.isExamining == true;
+    }
+
+    // Clears the pickup label and closes the description.
+    private void HideFeedback()
     {
         pc.itemText.text = string.Empty;
         pc.showItem = false;
         isViewing = false;
         screenText.text = string.Empty;
+        screenText.enabled = false;
+    }
+
+    private void OnMouseExit()
+    {
+        HideFeedback();
         // Set to 2 here, but a click always resets it to 30 before the countdown uses it.
         showTimer = 2;
-        screenText.enabled = false;
         canPressE = false;
     }
 }
